Every throw takes exactly the same flight time, no matter how far the dart has to travel. A dart aimed at a target just past the camera and one aimed at a distant board both arrive after the same fixed duration, so short throws crawl and long throws snap across the scene. Designers want an opt-in setting so the flight time follows the length of the throw, within limits they can tune in the inspector. With the setting off, throws must behave exactly as they do today. The arc shape and the spin should stay intact.

Today FlyAction drives the whole flight off the public field flyDuration, which defaults to 0.4. The loop runs while timer is at most flyDuration and computes percent as timer divided by flyDuration. That percent moves the dart linearly along dis, the vector from the start position to the goal. It also feeds the arc height and the roll of self-rotating darts. Darts that spin their center child instead take a per-frame slice of Time.deltaTime times flyRotation divided by flyDuration. Nothing in the loop looks at the length of dis. A throw ten units long and a throw two units long both take 0.4 seconds, so the apparent speed differs by a factor of five.

The cause is simply that the duration is a single constant read in three places inside the loop. Distance is already known at that point, because dis is computed right before the loop starts. So the natural fix is to work out one duration per flight from dis and use it everywhere the loop currently reads flyDuration.

I want this opt-in, because flyDuration is a public field that scenes and prefabs have already tuned. I add a public bool, scaleFlyDurationByDistance, which defaults to false, and three tunables beside flyDuration. The first is flyReferenceDistance, the distance that should take exactly flyDuration. The other two are minFlyDuration and maxFlyDuration, which keep very short or very long throws from becoming instant or sluggish. They default to 5, 0.25 and 0.7. Those defaults only matter once someone turns the flag on, so no existing throw changes.

A small private helper, GetFlyDuration(dis), returns flyDuration unchanged when the flag is off. It also does so when flyReferenceDistance is zero or negative, since dividing by it would be meaningless. Otherwise it scales flyDuration by the magnitude of dis over the reference and clamps the result. I clamp between the smaller and the larger of the two bounds, so a designer who swaps min and max in the inspector still gets a sane range and no exception. A last guard returns flyDuration if the clamped value is zero or less. That case can happen when the dart starts exactly on the goal and minFlyDuration is set to 0. Without the guard, percent would become a division by zero.

I considered scaling overHead or peekXPercent with distance as well, but that reshapes the arc, and the task keeps the arc as it is. Because the arc height and the linear move both depend only on percent, stretching the duration leaves the path identical and only changes how fast the dart traverses it. Self-rotating darts set their roll to flyRotation times percent, so they still finish one full flyRotation however long the flight lasts. The center-spinning darts are the one place that needs care. Their slice must divide by the same per-flight duration, or a lengthened flight would overspin and a shortened one would underspin. I change that slice and fix its comment, which currently says the slices add up over flyDuration.

The duration is computed once, right after dis, and stored in a local. It is not recomputed per frame, since dis does not change during the loop. Computing it after the optional aiTimeGap wait is also correct. The start position is read after the wait, so the distance matches the pose the dart actually flies from. That includes an AI throw posed by SetDartPosFromGoal.

Two examples with the flag on and the defaults. A goal 2.5 units from the start gives 0.4 × 2.5 / 5 = 0.2, which clamps up to 0.25. A goal 10 units away gives 0.8, which clamps down to 0.7. Under the present lines both take 0.4. With the flag off, the helper returns 0.4 for both, exactly as now. A center-spinning dart on the 0.7 flight turns by Time.deltaTime × 2π / 0.7 each frame, so it still makes about one turn per flight.

Nothing outside FlyAction reads the duration. Hide, the auto-hide timers and the post-landing snap to startPos + dis do not depend on it. So the landing point, the raycasts and the hit reporting to the game stay the same. The end-of-loop behaviour also holds. The timer still advances after the yield, and the snap afterwards still lands the dart exactly, whatever the duration is.

Callers that create darts through the pool or call Fly, Dragging or PlayerSlide need no changes. No signature moves, and the new fields only appear in the inspector.

A test should pin down several points. With the flag off, the helper returns flyDuration for any dis. With the flag on, a dis of exactly flyReferenceDistance returns flyDuration. Values below and above the range clamp to minFlyDuration and maxFlyDuration. A zero-length dis with minFlyDuration 0 falls back to flyDuration instead of returning zero. Swapped bounds still clamp into the same range.

@@ -32,6 +32,15 @@
     private Vector3 initScale;
     public float flyDuration = 0.4f;			// move time total.
     /// <summary>
+    /// When on, the flight time follows the length of the throw: flyReferenceDistance takes
+    /// exactly flyDuration, and the result is kept between minFlyDuration and maxFlyDuration.
+    /// Off by default, so every throw takes flyDuration.
+    /// </summary>
+    public bool scaleFlyDurationByDistance = false;
+    public float flyReferenceDistance = 5f;	// throw length that takes exactly flyDuration
+    public float minFlyDuration = 0.25f;		// shortest flight while scaling by distance
+    public float maxFlyDuration = 0.7f;		// longest flight while scaling by distance
+    /// <summary>
     /// Spin over one flight: degrees of roll for self-rotating darts (Awake sets 150 to 209 with
     /// totalRatation 180), or radians turned by the center child otherwise (InitConifg sets 2π).
     /// </summary>
@@ -213,13 +222,15 @@
         Vector3 tmp = Vector3.zero;
         bool high = false;
         Vector3 dis = goalPos - startPos;
+        // Worked out once per flight; equals flyDuration unless scaling by distance is on.
+        float duration = GetFlyDuration(dis);
         // Each frame, x, y and z move linearly along dis and an extra height is added. Before
         // peekXPercent the height rises as H·r·(2−r), reaching H with zero slope at the peak;
         // after it, it falls linearly to 0 at the end. With H 0.05 and peak 0.5: percent 0.25
         // gives r 0.5 and y 0.0375; percent 0.75 gives 0.05·0.25/0.5 = 0.025.
-        while (timer <= flyDuration)
-        {
-            float percent = timer / flyDuration; // a lerp
+        while (timer <= duration)
+        {
+            float percent = timer / duration; // a lerp
             tmp = dis * percent;  // caculate the different on X and Z
 
             float y;
@@ -248,8 +259,9 @@
             }
             else
             {
-                // Per-frame slice, so the slices add up to about flyRotation over flyDuration.
-                float angle = Time.deltaTime * flyRotation / flyDuration;
+                // Per-frame slice, so the slices add up to about flyRotation over this flight's
+                // duration, however long the throw is.
+                float angle = Time.deltaTime * flyRotation / duration;
                 center.transform.RotateAroundLocal(Vector3.right, angle);
             }
             lastPos = transform.position;
@@ -365,6 +377,28 @@
         isSnookLast = true;
     }
 
+    /// <summary>
+    /// Flight time for a throw covering dis. Returns flyDuration unless scaleFlyDurationByDistance
+    /// is on; then the time grows in proportion to the distance, flyReferenceDistance taking
+    /// exactly flyDuration, and is kept between minFlyDuration and maxFlyDuration.
+    /// </summary>
+    float GetFlyDuration(Vector3 dis)
+    {
+        if (!scaleFlyDurationByDistance || flyReferenceDistance <= 0f)
+            return flyDuration;
+
+        float duration = flyDuration * dis.magnitude / flyReferenceDistance;
+        // Tolerates swapped bounds from the inspector.
+        float low = Mathf.Min(minFlyDuration, maxFlyDuration);
+        float high = Mathf.Max(minFlyDuration, maxFlyDuration);
+        duration = Mathf.Clamp(duration, low, high);
+
+        // A zero time would make the percent in FlyAction divide by zero.
+        if (duration <= 0f)
+            return flyDuration;
+        return duration;
+    }
+
     IEnumerator HitObstacleHide()
     {
         // Quarter delay used for StageGame results that are not on the board.
